Loading and saving terrain data is slow for realistic terrains. Every height, alphamap weight and detail value goes through its own BinaryReader or BinaryWriter call. A 513 heightmap alone takes 263169 single-float calls, and the alphamap and detail sections multiply that again by layers. I want the grid sections of a load and a save to run in bulk instead of value by value.

The byte format must stay exactly as it is, so existing files still load and new files stay readable. A buffer that is too short must still fail with an EndOfStreamException.

The byte-array constructor and Save move the three grid sections one value at a time. The heightmap is a double loop of ReadSingle or Write(float). The alphamap is a triple loop over layer, row and column. Each detail layer is a double loop of ReadInt32 or Write(int). BinaryReader and BinaryWriter do a small amount of per-call work for every value: stream position checks, an internal buffer fill, byte assembly. That is negligible per value and adds up to millions of calls for a terrain with several splat and detail layers. These loops are where nearly all the time of a load or save goes. The tree section is 36 bytes per tree and is not the problem.

The key observation is that the stream order already matches memory order for two of the three sections. heightmaps is read and written as [i, j] with j innermost, which is exactly the row-major layout of a float[,]. Each detailmaps[i] is an int[,] walked [j, k] with k innermost, again row-major. Both element types are 4 bytes, so a whole section is one contiguous run of bytes that maps one-to-one onto the array's memory. I can read that run with a single ReadBytes and move it into the array with Buffer.BlockCopy, which accepts multidimensional primitive arrays. On the writing side I copy the array into a byte[] and hand that to one Write call.

The alphamap is the exception. The stream stores it layer by layer, but the array is indexed [row, column, layer], so a layer's cells are strided in memory. I keep the layer-outer order. For each layer I read resolution² floats in one block into a flat float[] that is reused across layers, then scatter it into alphamaps[j, k, i] with a plain in-memory loop. Save does the reverse: it gathers a layer into the flat array and writes it as one block. The scatter still touches every cell, but array indexing is far cheaper than a reader call. Changing the stored order to avoid the scatter is not an option, because saved files rest on it.

I considered copying directly out of the input buffer at the MemoryStream's position and skipping ReadBytes. That saves one copy, but it couples the code to the stream internals and buys little next to removing the per-value calls. I also considered MemoryMarshal-style reinterpretation, which is not something this file or its Unity target already relies on. Two small static helpers, ReadBlock and WriteBlock, that take the reader or writer, the array and an element count keep both sides symmetric and easy to compare against each other.

Endianness is the one thing BlockCopy changes. BinaryReader and BinaryWriter always use little-endian, while BlockCopy copies native bytes. Unity targets are little-endian in practice. I still check BitConverter.IsLittleEndian, and otherwise reverse each 4-byte group before reading into the array or after copying out of it. The file stays bit-for-bit identical on any machine. Float bit patterns, including NaNs, survive BlockCopy unchanged, just as they did through Write(float).

Truncated input needs care. ReadBytes does not throw when the stream runs out; it returns a shorter array. ReadBlock therefore compares the returned length with the requested byte count and throws EndOfStreamException itself. That keeps the existing comment about early-ending buffers true. The only difference is that the failure now happens at the start of a section rather than partway into it, and no caller can observe a half-built object either way.

Zero sizes matter too. The parameterless constructor leaves every array null and every count zero, and Save on such an object currently writes five zero counts plus a zero tree count without touching the arrays. BlockCopy would throw ArgumentNullException on a null source even for zero bytes, so WriteBlock returns early when the count is zero. ReadBlock with a zero count reads nothing, and the arrays it receives are freshly allocated, never null. Negative resolutions still fail at the array allocation exactly as before.

The write path assumes each array has exactly the size of its declared resolution. This is already required in practice, because AssignToTerrain passes the whole arrays to SetHeights, SetAlphamaps and SetDetailLayer. A heightmaps array smaller than heightmapResolution used to throw IndexOutOfRangeException from the loop; BlockCopy now rejects it with an ArgumentException. The alphamap gather loop still indexes element by element and behaves as before. A correctly sized array, which is the only kind that round-trips today, is written identically.

Concretely, a heightmapResolution of 3 means 9 floats. Today that is nine ReadSingle calls; after the change it is one ReadBytes of 36 bytes and one BlockCopy into the 3×3 array, with identical values at every [i, j]. At 513 the same section goes from 263169 reader calls to a single 1052676-byte read. Two alphamap layers at resolution 2 produce two 16-byte block reads, each scattered into four [j, k, i] cells, in the same order the old loop assigned them.

Existing round-trip tests remain the right guard. Data saved and reloaded must compare equal for heights, alphamaps with more than one layer, detail layers and trees. Saving twice to the same path must still raise IOException from FileMode.CreateNew. I would add a test that truncates a saved file by a few bytes inside the heightmap section and expects EndOfStreamException. Another worth adding saves a default-constructed object and reloads it, pinning the zero-count path through WriteBlock's early return.

@@ -70,28 +70,25 @@
                 // Example: a stored resolution of 513 means the next 263169 floats (1052676 bytes)
                 // are the heights.
                 heightmaps = new float[heightmapResolution, heightmapResolution];
-
-                for (int i = 0; i < heightmapResolution; i++)
-                {
-                    for (int j = 0; j < heightmapResolution; j++)
-                    {
-                        heightmaps[i, j] = binaryReader.ReadSingle();
-                    }
-                }
+                ReadBlock(binaryReader, heightmaps, heightmapResolution * heightmapResolution);
 
                 alphamapLayers = binaryReader.ReadInt32();
                 alphamapResolution = binaryReader.ReadInt32();
                 alphamaps = new float[alphamapResolution, alphamapResolution, alphamapLayers];
+                float[] alphamapLayer = new float[alphamapResolution * alphamapResolution];
 
                 for (int i = 0; i < alphamapLayers; i++)
                 {
+                    ReadBlock(binaryReader, alphamapLayer, alphamapLayer.Length);
+                    int index = 0;
+
                     for (int j = 0; j < alphamapResolution; j++)
                     {
                         for (int k = 0; k < alphamapResolution; k++)
                         {
                             // Layer is the outermost loop here but the last array index, which
                             // matches the order Save writes.
-                            alphamaps[j, k, i] = binaryReader.ReadSingle();
+                            alphamaps[j, k, i] = alphamapLayer[index++];
                         }
                     }
                 }
@@ -103,14 +100,7 @@
                 for (int i = 0; i < detailLayers; i++)
                 {
                     detailmaps[i] = new int[detailResolution, detailResolution];
-
-                    for (int j = 0; j < detailResolution; j++)
-                    {
-                        for (int k = 0; k < detailResolution; k++)
-                        {
-                            detailmaps[i][j, k] = binaryReader.ReadInt32();
-                        }
-                    }
+                    ReadBlock(binaryReader, detailmaps[i], detailResolution * detailResolution);
                 }
 
                 // The tree count is followed by one 36-byte record per tree. Each record holds six
@@ -161,27 +151,28 @@
                 // Each section is written in the same field and loop order the byte-array
                 // constructor reads; changing one side without the other breaks loading.
                 binaryWriter.Write(heightmapResolution);
-
-                for (int i = 0; i < heightmapResolution; i++)
-                {
-                    for (int j = 0; j < heightmapResolution; j++)
-                    {
-                        binaryWriter.Write(heightmaps[i, j]);
-                    }
-                }
+                WriteBlock(binaryWriter, heightmaps, heightmapResolution * heightmapResolution);
 
                 binaryWriter.Write(alphamapLayers);
                 binaryWriter.Write(alphamapResolution);
 
+                // The stream holds alphamaps layer by layer, so each layer is gathered into a flat
+                // array first and written as one block.
+                float[] alphamapLayer = new float[alphamapResolution * alphamapResolution];
+
                 for (int i = 0; i < alphamapLayers; i++)
                 {
+                    int index = 0;
+
                     for (int j = 0; j < alphamapResolution; j++)
                     {
                         for (int k = 0; k < alphamapResolution; k++)
                         {
-                            binaryWriter.Write(alphamaps[j, k, i]);
+                            alphamapLayer[index++] = alphamaps[j, k, i];
                         }
                     }
+
+                    WriteBlock(binaryWriter, alphamapLayer, alphamapLayer.Length);
                 }
 
                 binaryWriter.Write(detailLayers);
@@ -189,13 +180,7 @@
 
                 for (int i = 0; i < detailLayers; i++)
                 {
-                    for (int j = 0; j < detailResolution; j++)
-                    {
-                        for (int k = 0; k < detailResolution; k++)
-                        {
-                            binaryWriter.Write(detailmaps[i][j, k]);
-                        }
-                    }
+                    WriteBlock(binaryWriter, detailmaps[i], detailResolution * detailResolution);
                 }
 
                 binaryWriter.Write(treeInstances.Count);
@@ -275,4 +260,55 @@
 
         terrain.terrainData.size = baseTerrain.terrainData.size;
     }
+
+    /// <summary>
+    /// Reads count little-endian 4-byte values in one block straight into a float or int array,
+    /// in the array's memory order. Throws EndOfStreamException if the stream ends early.
+    /// </summary>
+    private static void ReadBlock(BinaryReader reader, Array destination, int count)
+    {
+        int byteCount = count * 4;
+        byte[] bytes = reader.ReadBytes(byteCount);
+
+        if (bytes.Length < byteCount)
+        {
+            throw new EndOfStreamException();
+        }
+
+        if (!BitConverter.IsLittleEndian)
+        {
+            for (int n = 0; n < byteCount; n += 4)
+            {
+                Array.Reverse(bytes, n, 4);
+            }
+        }
+
+        Buffer.BlockCopy(bytes, 0, destination, 0, byteCount);
+    }
+
+    /// <summary>
+    /// Writes the first count values of a float or int array as one little-endian block, in the
+    /// array's memory order; the bytes are the same as writing each value on its own.
+    /// </summary>
+    private static void WriteBlock(BinaryWriter writer, Array source, int count)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        int byteCount = count * 4;
+        byte[] bytes = new byte[byteCount];
+        Buffer.BlockCopy(source, 0, bytes, 0, byteCount);
+
+        if (!BitConverter.IsLittleEndian)
+        {
+            for (int n = 0; n < byteCount; n += 4)
+            {
+                Array.Reverse(bytes, n, 4);
+            }
+        }
+
+        writer.Write(bytes);
+    }
 }
